When the park's bounds change, the scatter layout is replanted, and placed objects the new layout does not need stay behind as inactive objects. Nothing ever removes them, so one large layout leaves its surplus in the scene for as long as the component lives. After a finished replant, each brush should keep at most 20 idle objects for reuse, and the rest should be destroyed. The clean-up should be spread over frames as building is, and a replant overtaken by a newer one must not touch the newer one's reserve. The planted layout itself must not change.

RecreateVisuals begins by calling StoreChildren, which returns every placed object to a per-brush pool, and then it plants from those pools. The comment above that call states the consequence: whatever the run does not reuse stays inactive. The comment on `_unusedGameObjectsByBrush` names one method that fills the pools and one that drains them, and draining there means reuse. Once the ring loops end, the method simply ends, so surplus objects have no way out of the scene.

The pools are worth having, because they save building objects again when the bounds change. The trouble is that their size follows the most demanding layout so far instead of the current one. A brush needed often in one layout and rarely in the next keeps all the difference as idle GameObjects, probably with child visuals attached. I want a bounded reserve, so that small changes stay cheap and a large shrink gives its memory back.

The right moment is after the last ring. Before planting, every old object sits in a pool, so trimming there would destroy objects the run is about to take. After planting, what remains in `_unusedGameObjectsByBrush` is real surplus for this layout. So I call a new iterator, TrimSpares, from the end of RecreateVisuals and pass its waits on. Clearing the pools entirely would be simpler, but then a park that grows again by a few cells would have to rebuild objects just thrown away.

Take a brush with 60 placed objects whose next layout needs 35. Today the remaining 25 stay inactive indefinitely. With a limit of 20, TrimSpares destroys 5 and leaves 20. If the next layout needs 45 instead, 15 are left over, the condition `spares.Count > MaxSparesPerBrush` is false at once, and nothing is destroyed. Exactly 20 spares are also left alone. The price shows when the first case grows back to 60: 35 placed plus 20 spare make 55, so 5 objects have to be built where today none would be. I accept that for a fixed upper bound.

Destroying many objects in one frame could cause the very hitch that the PlaceAtOnce wait avoids while building. I reuse that limit: after 100 destructions the iterator waits for the end of the frame and restarts its counter. With 250 surplus objects it waits twice and handles the last 50 in the third stretch. One visible effect is that a run with a large surplus finishes a few frames later than it does now, though its planting is already done by then.

Those waits let a newer run start in the middle of a trim. The newer run plants from the same pools, so an older one must stop destroying their contents. TrimSpares therefore compares `_recreateCount` with its own `count` before every single destruction, which also covers a run overtaken during the last wait of the planting loop. The newer run probably creates pools for brushes seen for the first time as well, and adding to a dictionary while its values are being enumerated throws on the next step. Walking a copy made with `ToList` avoids that, while the lists inside it are still the live ones.

Each object is taken from the end of its list and dropped from the list together with the Destroy call, so no later run can pick up a destroyed object. TrimSpares never touches the lists of placed objects and draws no random numbers, so it has no influence on which cells are planted or with which brush. It still has to be checked that the object factory keeps no references of its own to what it builds.

A test should replant from a large rectangle to a much smaller one, let the run finish, and assert that no brush has more than 20 inactive objects while the active ones match a fresh planting of the small rectangle. A second should change the bounds again during a trim and check that the newer layout completes without an exception and contains no destroyed objects. The comments describing the pools' life cycle need to mention the trimming too, since they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * older runs stop at their next cell. A run first deactivates all placed objects into per-brush
  * pools, then walks PaddingBorder rings outward, asking the nested Randomizer whether to plant
  * each cell and with which brush. It then reuses a pooled object or builds a new one through the
- * object factory. The Randomizer is reseeded on every run, so the same rectangle yields the same
- * layout.
+ * object factory. A run that finishes its rings then destroys pooled objects beyond a fixed number
+ * of spares per brush. The Randomizer is reseeded on every run, so the same rectangle yields the
+ * same layout.
  */
 namespace GalsaNia.Quatatia.Modules.Scatter
 {
@@ -142,7 +143,7 @@
         private IEnumerator RecreateVisuals(int count, Rectangle2D rectangle)
         {
             // All previously placed objects return to the pools before planting, so any object not
-            // reused in this run stays inactive.
+            // reused in this run stays inactive. TrimSpares destroys the surplus after planting.
             this.StoreChildren();
             yield return null;
 
@@ -191,6 +192,45 @@
                     {
                         yield return new WaitForEndOfFrame();
                         placed = 0;
+                    }
+                }
+            }
+
+            // Whatever is still pooled now was not needed for this layout.
+            foreach (var wait in this.TrimSpares(count))
+            {
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Destroys pooled objects until no brush has more than MaxSparesPerBrush left. Waits a
+        /// frame after every PlaceAtOnce destroyed objects.
+        /// </summary>
+        private IEnumerable TrimSpares(int count)
+        {
+            var destroyed = 0;
+
+            // Iterates over a copy, because a newer run can add pools while this one waits.
+            foreach (var spares in this._unusedGameObjectsByBrush.Values.ToList())
+            {
+                while (spares.Count > MaxSparesPerBrush)
+                {
+                    // A newer run plants from the same pools, so a stale run leaves them alone.
+                    if (this._recreateCount != count)
+                    {
+                        yield break;
+                    }
+
+                    var last = spares.Count - 1;
+                    UnityEngine.Object.Destroy(spares[last]);
+                    spares.RemoveAt(last);
+                    destroyed++;
+
+                    if (destroyed == PlaceAtOnce)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        destroyed = 0;
                     }
                 }
             }
@@ -572,7 +612,7 @@
 
         /// <summary>
         /// Inactive pooled objects per brush name, filled by StoreChildren and drained by
-        /// AttachScatterObject.
+        /// AttachScatterObject. TrimSpares limits each list once a run has finished planting.
         /// </summary>
         private readonly Dictionary<string, List<GameObject>> _unusedGameObjectsByBrush =
             new Dictionary<string, List<GameObject>>();
@@ -620,6 +660,11 @@
         private const int EntranceBorder = 5;
 
         private const int PlaceAtOnce = 100; // largest bush has 60 instances, large deviation possible
+
+        /// <summary>
+        /// Number of inactive objects each brush may keep for reuse after a finished run.
+        /// </summary>
+        private const int MaxSparesPerBrush = 20;
 
         /// <summary>
         /// Fixed seed, which makes layouts repeatable across runs.
